The Miverix options panel spells out the same sequence twice, once when it loads an action and once when it saves one: treat the action as a Miverix option, transfer the four values, then refresh which controls are visible. The two copies have to be kept in step by hand, and the field mappings are buried among the loading flag and visibility handling. Please make that shared sequence exist only once, and make the load and save mappings easy to compare. What the panel shows, what it saves and the order of operations must stay as they are.

OnDataUpdated and OnSaveToData do opposite jobs with the same skeleton. Each casts the incoming Classes.Action to ActionOptionMiverix, moves four values between the action and the controls, and finishes with AfficheMasqueControl. The only real differences are the direction of the transfer and the work particular to loading: the IsPanelLoading flag, CheckIntegrity and Tools.UpdateControlsIfFormEmpty. Today the common steps are written out in full in both methods.

The repetition matters mainly because of the last step. The visibility of txtzD is derived from chkSelectionzDAutomatique.Checked, so it has to be recomputed after the checkbox is filled on load, and again when a save takes its state. That rule currently holds because two separate methods both remember to call AfficheMasqueControl at the end. Someone reworking one of them can easily drop the call or put it too early, and nothing in the structure would stop it.

The second awkwardness is readability. The value pairs are IsPositionZdAutomatique with the checkbox, PointEffortTanchantNul with txtzD, SurExcavationDroite with txtSurExcDroite and SurExcavationGauche with txtSurExcGauche. To check that every value loaded is also saved, and that right and left are not swapped, I have to compare two event handlers that also contain casts, flags and comments. I want the two mappings next to each other with nothing else in the save half.

So I give each direction its own private method, CopieActionVersControles and CopieControlesVersAction, and let a single method, SynchroniseAction, do the cast, run the requested copy and call AfficheMasqueControl. The two handlers then only say which direction they want. The visibility rule is stated once, in the one place where both directions pass, and neither copy method has to know about it.

I pass the direction as a System.Action<ActionOptionMiverix>. A boolean parameter would also work, but it would put both mappings into one method behind an if, and a call such as SynchroniseAction(actionSource, true) says little to the reader. The delegate type comes from the standard library and I write it with its namespace, because plain Action is easily confused with the Classes.Action that this panel handles. A method group converts to it directly, so the calls stay short.

I also considered a table of bindings, one entry per control, from which both directions would be driven. With four values that costs more machinery than it saves. The checkbox is assigned directly while the text fields use SetValueFromSource on one side and SaveInputValue on the other, so the entries would not even be uniform. Two short methods in matching order give most of the benefit. Keeping the action in a field to avoid the cast is worse, since the handlers receive the action as an argument and should keep using that one.

Order is the part I must not disturb on load. CheckIntegrity has to run before any value is read, because it can update what the controls are about to show, so it goes at the top of CopieActionVersControles with its comments. UpdateControlsIfFormEmpty comes after all four controls are filled and before visibility is computed, so it closes the same method. IsPanelLoading is still set before the cast and cleared after AfficheMasqueControl, which keeps the whole synchronisation inside the loading period.

Take a load where the action has IsPositionZdAutomatique equal to true. With the present lines the checkbox becomes checked, the three text fields are filled, and AfficheMasqueControl sets txtzD.Visible to false. With the new lines CopieActionVersControles checks the box and fills the same fields, then SynchroniseAction calls AfficheMasqueControl and txtzD.Visible is again set to false. With the property at false, both versions set it to true. The group box depends on the parent phase check either way.

Now take a save with the box unchecked and "2.5" typed in txtzD. At present IsPositionZdAutomatique becomes false, PointEffortTanchantNul.SaveInputValue receives "2.5", the two over-excavation fields follow, right then left, and txtzD.Visible is set to true. The new path makes the same calls with the same raw text in the same order. The call to base.OnSaveToData stays ahead of all this in the handler, so the inherited part still runs first.

The failure case deserves a look too. An action of another type makes the cast throw InvalidCastException in both handlers today. The cast moves into SynchroniseAction but remains the first thing done there, so the exception is the same and no value has been copied when it is raised. On load the flag would stay at true after such a failure, as it does now; I leave that alone, because changing it would be a different decision. MainForm constructs the panel from an action it has already cast to ActionOptionMiverix, so this is probably not met in normal use.

The public handlers keep their names and signatures, so nothing changes for whoever builds or notifies the panel. The description at the top needs to mention the shared step, since the handlers no longer recompute visibility themselves. A test worth having would load an action with automatic selection on and then off, checking the checkbox state and whether txtzD is shown, and then save distinct values in the right and left fields to pin that they are not swapped. Because Visible on a control also depends on its parents being shown, such a test probably needs the panel hosted in a displayed form with a phase that satisfies CheckAncrageEcranWithTirant.

@@ -2,7 +2,8 @@
  * Connects an ActionOptionMiverix to this panel's controls. The constructor builds the controls,
  * subscribes the panel as a sink of the action, registers a value-updated handler and loads the
  * action's values. OnDataUpdated copies the action's values into the controls and OnSaveToData
- * writes the controls' text back; both then recompute which controls are visible.
+ * writes the controls' text back; both go through SynchroniseAction, which then recomputes which
+ * controls are visible.
  * OnShallUnsubscribe detaches the panel from the action.
  */
 using KRea.CommonLibrary.Classes;
@@ -38,12 +39,47 @@
 
         #region Private member functions
 
+        private void CopieActionVersControles(ActionOptionMiverix source)
+        {
+            // Runs before any value is read, so the controls show the values this check updates.
+            source.CheckIntegrity(); //on met à jour la phase pour la surexcavation au cas ou l'utilisateur change le sens de calcul dans le menu calcul dans l'explorateur
+
+            this.chkSelectionzDAutomatique.Checked = source.IsPositionZdAutomatique;
+            this.txtzD.SetValueFromSource(source.PointEffortTanchantNul);
+            this.txtSurExcDroite.SetValueFromSource(source.SurExcavationDroite);
+            this.txtSurExcGauche.SetValueFromSource(source.SurExcavationGauche);
+
+            Tools.UpdateControlsIfFormEmpty(this);
+        }
+
+        private void CopieControlesVersAction(ActionOptionMiverix source)
+        {
+            source.IsPositionZdAutomatique = this.chkSelectionzDAutomatique.Checked;
+
+            // The controls' raw text is passed as is; SaveInputValue handles the parsing.
+            source.PointEffortTanchantNul.SaveInputValue(this.txtzD.Text);
+            source.SurExcavationDroite.SaveInputValue(this.txtSurExcDroite.Text);
+            source.SurExcavationGauche.SaveInputValue(this.txtSurExcGauche.Text);
+        }
+
         private void AfficheMasqueControl(ActionOptionMiverix source)
         {
             // The zD field is hidden while automatic selection is checked; the whole group box,
             // which also holds the checkbox, shows only when the parent phase check returns true.
             this.txtzD.Visible = ! this.chkSelectionzDAutomatique.Checked;
             this.gbxOptionsMiverix.Visible = source.ParentPhase.CheckAncrageEcranWithTirant();
+        }
+
+        private void SynchroniseAction(Classes.Action actionSource, System.Action<ActionOptionMiverix> copie)
+        {
+            // Throws InvalidCastException if the action is not an ActionOptionMiverix.
+            ActionOptionMiverix source = (ActionOptionMiverix)actionSource;
+
+            copie(source);
+
+            // Visibility is recomputed after either copy, so the zD field follows the checkbox
+            // state just loaded or saved.
+            this.AfficheMasqueControl(source);
         }
         #endregion
 
@@ -57,24 +93,8 @@
             // The flag stays true until every control is filled and visibility is set.
             this.IsPanelLoading = true;
             
-            // Throws InvalidCastException if the action is not an ActionOptionMiverix.
-            ActionOptionMiverix source = (ActionOptionMiverix)actionSource;
+            this.SynchroniseAction(actionSource, this.CopieActionVersControles);
 
-            // Runs before any value is read, so the controls show the values this check updates.
-            source.CheckIntegrity(); //on met à jour la phase pour la surexcavation au cas ou l'utilisateur change le sens de calcul dans le menu calcul dans l'explorateur
-
-            chkSelectionzDAutomatique.Checked = source.IsPositionZdAutomatique;
-
-            txtzD.SetValueFromSource(source.PointEffortTanchantNul);
-
-            txtSurExcDroite.SetValueFromSource(source.SurExcavationDroite);
-
-            txtSurExcGauche.SetValueFromSource(source.SurExcavationGauche);
-
-            Tools.UpdateControlsIfFormEmpty(this);
-
-
-            this.AfficheMasqueControl(source);
             this.IsPanelLoading = false;
         }
 
@@ -82,19 +102,7 @@
         {
             base.OnSaveToData(actionSource);
 
-            ActionOptionMiverix source = (ActionOptionMiverix)actionSource;
-
-            source.IsPositionZdAutomatique = this.chkSelectionzDAutomatique.Checked;
-
-            // The controls' raw text is passed as is; SaveInputValue handles the parsing.
-            source.PointEffortTanchantNul.SaveInputValue(this.txtzD.Text);
-
-            source.SurExcavationDroite.SaveInputValue(this.txtSurExcDroite.Text);
-
-            source.SurExcavationGauche.SaveInputValue(this.txtSurExcGauche.Text);
-
-            // Visibility is recomputed so the zD field follows the checkbox state just saved.
-            this.AfficheMasqueControl(source);
+            this.SynchroniseAction(actionSource, this.CopieControlesVersAction);
         }
 
 
